A sprite sheet fails to load when frames of one animation are not all next to each other in the content. With keys run, jump, run, the constructor throws an ArgumentException, so the entire sheet is lost because of packing order alone. Such sheets should load, with every frame of a key belonging to one animation, played in the order the frames appear in the content. Animation positions should follow the first appearance of each key, and frame numbers may be regrouped to suit. Sheets that load today must keep their frame numbers, animation positions and ranges.

The constructor walks animKeys once and opens a new Anim whenever the key differs from the current one. What it really detects is a run of equal neighbouring keys, not the set of frames belonging to a key. For a sheet whose keys are already adjacent the two ideas coincide, and the code does the right thing. For any other sheet they diverge, and the first sign of it comes later, when the compiled animations go into animByKey.

Take the keys run, jump, run. Under the present lines, frame 0 opens run, frame 1 closes it as 0 to 0 and opens jump, and frame 2 closes jump as 1 to 1 and opens a second run, which the final SetFrames closes as 2 to 2. That makes three Anim objects, two of them with the same name. The loop over compiledAnims then adds run, jump and run again, and the third Add throws ArgumentException. The comment above that loop already says so. Because this happens inside the constructor, the caller gets no sheet at all, not merely one missing animation.

Nothing about the data justifies that. Each frame carries its own rectangle, origin, trim and size, so where it sits in the stream says nothing about how it has to be drawn. The one real constraint is that SetFrames takes a first and a last frame number, so an Anim can only describe a contiguous range. Anim also computes things like the trim of a given animation frame as firstFrame plus an offset, so contiguity is built into its readers as well.

That leaves two directions. One is to teach Anim to hold a list of frame numbers instead of a range. That spreads the change into another class and into everything there that adds an offset to firstFrame. The other is to give Anim what it already expects, by putting the per-frame data into an order where each key is contiguous before any range is handed out. I prefer the second, since the sheet owns the arrays and the numbering, and the problem can be solved entirely where it arises.

I also consider the cheap escape of replacing Add with an indexer assignment. It would stop the exception, but the name run would then reach only frame 2, and frame 0 would sit in an Anim reachable only by position. That trades a loud failure for an animation that silently loses frames, which is worse. Merging the second run into the first Anim without moving data is no better, because a range of 0 to 2 would include the jump frame.

So the constructor first groups frame numbers by key. Enumerable.GroupBy fits exactly: for in-memory sequences it yields groups in the order their keys first appear, and it keeps the source order inside each group. Both properties matter here, the first for animation positions and the second for playback order. It needs System.Linq, which is part of the standard library. Its default string comparison is ordinal, the same as the != test on names today and the same as the dictionary uses.

For run, jump, run the groups are run with frames 0 and 2, then jump with frame 1. Flattened, that gives the frame order 0, 2, 1. If the rectangles in the stream are A, B, C, the regrouped array is A, C, B. The loop then hands run the range 0 to 1 and jump the range 2 to 2. There are two animations, the names are distinct, and asking run for its second frame lands on C, which is the frame the content labels that way.

For the ordinary case run, run, jump the flattened order is 0, 1, 2. The present loop gives run 0 to 1 and jump 2 to 2, and the new loop gives the same two ranges in the same positions. RegroupFrames compares the order with the identity and returns before touching any array, so the arrays remain the very ones that were read. In general, a sheet that loads today has no repeated run, which means its grouping is always the identity.

Positions deserve particular care, because the game looks animations up by number, for instance asking for animation 17, or casting an enum value to an index. Those numbers come from the order in which the keys first occur. Since each key of a loadable sheet occurs in one run only, first appearance and run order are the same thing, and every such number keeps its meaning.

All four arrays have to move together. They share one frame number, so regrouping the rectangles while leaving the trims alone would draw the right picture at the wrong offset. A small generic Reorder applied to each of rectangles, origins, trims and sizes keeps that in one place. This has to happen before the Anim objects get their ranges, in case SetFrames consults the sheet; I would still want to check whether it does, but the order costs nothing.

Array lengths are the other edge. If there are fewer keys than frames, the unkeyed frames at the end belong to no animation today, and they should stay where they are. Reorder therefore starts from a clone and overwrites only the first frameOrder.Length entries. If there are more keys than array entries, a sheet with adjacent keys takes the early return and behaves as it does now. One with split keys fails in Reorder with an IndexOutOfRangeException; it fails to load today too, only with a different exception, and I see no sensible data to invent for it.

Empty and null keys need no special branch. With no keys there are no groups, the flattened order is empty, and no Anim is made. GroupBy accepts a null key, so a null name still reaches animByKey.Add and is rejected there with ArgumentNullException, as now.

The visible consequence is that a sheet-wide frame number no longer always equals the position in the stream. It differs only for sheets with a split key, none of which can be in use through this constructor today. Still, someone reading the fields would assume stream order, so the note above them has to say otherwise, and the header comment that speaks of consecutive frames has to go. The position lookup also gets a summary stating the first-appearance rule, because that is now a promise and not a side effect.

A test should load run, jump, run with four distinguishable arrays. It should check that there are two animations, that run comes first with range 0 to 1, and that rectangle, origin, trim and size at frame 1 are all those of stream frame 2. A second case with run, run, jump should pin unchanged numbering, and a third with a trailing unkeyed frame after a split key should show that frame keeping its number.

@@ -1,11 +1,13 @@
 /*
  * Holds a packed texture with per-frame rectangles, origins, trims and sizes, all indexed by the
  * same sheet-wide frame number. The constructor reads these from a content stream in a fixed
- * order, then groups consecutive frames sharing a key into Anim objects reachable by name or
- * position.
+ * order, then groups frames sharing a key into Anim objects reachable by name or position. The
+ * frames of one key need not be adjacent in the stream: the per-frame arrays are regrouped so that
+ * every Anim covers one contiguous range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,8 @@
     private string name;
     private Texture2D texture;
 
+    // Indexed by frame number after grouping by key. This equals the stream order unless the frames
+    // of some key are split up in the stream.
     private Rectangle[] rectangles;
     private Vector2[] origins;
     private Vector2[] trims;
@@ -51,37 +55,63 @@
         totalTextures = rectangles.Length;
 
         List<Anim> anims = new List<Anim>();
-        Anim currentAnim = null;
-        int firstFrame = 0, currentFrame = 0;
-        // A new Anim starts whenever a key differs from the previous frame's, closing the prior
-        // run; keys run, run, jump give run frames 0 to 1 and jump frame 2.
-        for (int i = 0; i < animKeys.Length; i++)
+        // GroupBy yields keys by first appearance and keeps stream order within each key.
+        IGrouping<string, int>[] groups = Enumerable.Range(0, animKeys.Length)
+            .GroupBy(frame => animKeys[frame])
+            .ToArray();
+        // The arrays are put in their final order before any Anim is given its range.
+        RegroupFrames(groups.SelectMany(frames => frames).ToArray());
+
+        // Each key takes the next contiguous range; keys run, jump, run give run frames 0 to 1 and
+        // jump frame 2. With no keys no Anim exists.
+        int firstFrame = 0;
+        foreach (IGrouping<string, int> keyFrames in groups)
         {
-            if ((currentAnim == null) || (currentAnim.Name != animKeys[i]))
-            {
-                if (currentAnim != null)
-                {
-                    currentAnim.SetFrames(firstFrame, firstFrame + currentFrame - 1);
-                }
-                currentAnim = new Anim(this, animKeys[i]);
-                anims.Add(currentAnim);
-
-                firstFrame = i;
-                currentFrame = 0;
-            }
-            currentFrame++;
+            int frameCount = keyFrames.Count();
+            Anim anim = new Anim(this, keyFrames.Key);
+            anim.SetFrames(firstFrame, firstFrame + frameCount - 1);
+            anims.Add(anim);
+            firstFrame += frameCount;
         }
-        // Closes the last run; with no keys no Anim exists.
-        if (currentAnim!= null)
-            currentAnim.SetFrames(firstFrame, firstFrame + currentFrame - 1);
 
         compiledAnims = anims.ToArray();
         animByKey = new Dictionary<string, Anim>(compiledAnims.Length);
-        // Add throws ArgumentException when one key forms two separate runs.
+        // Every key has exactly one Anim here, so Add meets no duplicates.
         for (int i = 0; i < compiledAnims.Length; i++)
         {
             animByKey.Add(compiledAnims[i].Name, compiledAnims[i]);
         }
+    }
+
+    /// <summary>
+    /// Moves the per-frame data so that new frame i holds what the stream had at frameOrder[i].
+    /// </summary>
+    private void RegroupFrames(int[] frameOrder)
+    {
+        bool inStreamOrder = true;
+        for (int i = 0; i < frameOrder.Length; i++)
+        {
+            if (frameOrder[i] != i)
+                inStreamOrder = false;
+        }
+        // No key is split, so the arrays stay as they were read.
+        if (inStreamOrder)
+            return;
+
+        rectangles = Reorder(rectangles, frameOrder);
+        origins = Reorder(origins, frameOrder);
+        trims = Reorder(trims, frameOrder);
+        sizes = Reorder(sizes, frameOrder);
+    }
+
+    private static T[] Reorder<T>(T[] source, int[] frameOrder)
+    {
+        // Starting from a copy keeps frames past the last key at their own number.
+        T[] result = (T[])source.Clone();
+        for (int i = 0; i < frameOrder.Length; i++)
+            result[i] = source[frameOrder[i]];
+
+        return result;
     }
 
     public Texture2D Texture => texture;
@@ -117,6 +147,9 @@
         return animByKey[name];
     }
 
+    /// <summary>
+    /// Animations are numbered by the first appearance of their key in the stream; -1 gives null.
+    /// </summary>
     public Anim GetAnim(int index)
     {
         if (index == -1)
